The message line in the docked pane shows only the latest message. When several arrive in quick succession, the earlier ones are lost before anyone can read them, including ones that mattered. Hovering over the message line should list the last ten messages, newest first. The line itself should look as it does now. The list should start empty again whenever the project or the language changes.

MainWindow_messageChangedEvent assigns newMessage to lblMessage.Text and keeps nothing else. It also ignores level, so a serious message is overwritten by a trivial one as readily as the reverse. If "Pipe too long" is followed at once by "Saved", the present code leaves "Saved" in the label, and the first text is gone from the pane. With the new code the label still reads "Saved", but its tooltip holds "Saved" on the first line and "Pipe too long" on the second.

I considered using level to stop a minor message from replacing a serious one. That would change what the label shows, and nothing in this handler says which values of level are serious, so I would be guessing. A tooltip leaves the label alone and needs no new layout or translated caption. The project label already uses its tooltip for detail that does not fit, with the full path behind the file name, so users of this pane have met the idea before.

The history is a list of strings with the newest at index 0, capped at ten so that the tooltip stays a readable size. When an eleventh distinct message arrives, the oldest entry is removed. Two kinds of message are not recorded. A null or blank one empties the label as it does today, but would only add an empty line to the tooltip. An immediate repeat of the newest entry tells the reader nothing, and a message sent over and over would push out everything else. Only immediate repeats are skipped, so "A", "B", "A" gives three entries.

The label is also blanked in two other places, localize and FileManager_projectChangedEvent, and the history has to follow it there. After a language change the old texts are in the wrong language, as the comment in localize already says, and after a project change they probably concern the previous project. Both places therefore go through one helper that resets the text, the list and the tooltip together. The helper sets the tooltip to null instead of an empty string, because WPF can display an empty box for an empty string. Since the list has a field initializer, it exists before any constructor body runs, so an early call to localize is safe. The markup probably gives lblMessage no tooltip of its own, but that should be checked, because the helper would remove it.

A test should pin down that the label always equals the last message, blank ones included, and that the tooltip runs newest first. It should send eleven distinct messages and expect the first to be missing, then send the same text twice and expect one entry. Finally, it should raise a project change and a language change, and expect an empty label and a null tooltip after each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -73,12 +74,38 @@
             }
         }
 
+        // The latest messages, newest first, shown as the tooltip of lblMessage.
+        private const int maxRecentMessages = 10;
+        private readonly List<string> recentMessages = new List<string>();
+
+        private void addRecentMessage(string message)
+        {
+            // A blank message only empties the label, and an immediate repeat adds nothing to read.
+            if (string.IsNullOrWhiteSpace(message) || (recentMessages.Count > 0 && recentMessages[0] == message))
+                return;
+
+            recentMessages.Insert(0, message);
+            if (recentMessages.Count > maxRecentMessages)
+                recentMessages.RemoveAt(recentMessages.Count - 1);
+
+            lblMessage.ToolTip = string.Join(Environment.NewLine, recentMessages);
+        }
+
+        private void clearMessages()
+        {
+            lblMessage.Text = "";
+            recentMessages.Clear();
+            // null and not "", so that no empty tooltip box appears.
+            lblMessage.ToolTip = null;
+        }
+
         private void MainWindow_messageChangedEvent(string newMessage, int level)
         {
 
-            // The level argument is ignored; every message replaces the previous one, whatever its
-            // severity.
+            // The level argument is ignored; every message replaces the previous one in the label,
+            // whatever its severity. Earlier messages stay readable in the tooltip.
             lblMessage.Text = newMessage;
+            addRecentMessage(newMessage);
         }
 
 
@@ -91,7 +118,7 @@
 
             // Clears the message on every language change, because the old text was in the
             // previous language.
-            lblMessage.Text = "";
+            clearMessages();
             imgLogo.Source = imageSource("Logo_VikingBlue");
             banner.ImageSource = imageSource("caa_banner");
             txtBanner.Text = configCAA.titleCAA;
@@ -108,7 +135,7 @@
         {
             try
             {
-                lblMessage.Text = "";
+                clearMessages();
                 // Any action other than "close" is treated as a project being opened, and the file
                 // name is read from ProjectName.
                 if (action == "close")
